The virtual folder dialog accepts any physical path as long as the box is not empty. A typo or a directory that has not been made yet is saved without a word, and the mapping only fails later, when a client tries to use it. When Create (or Save) is pressed and the physical directory does not exist, the user should be told and offered three choices: create it now, keep the path anyway, or go back and fix it. The Browse button should also open at the typed directory when it exists, instead of always at the current directory.

Today `buttonCreate_Click` does nothing but set `DialogResult` to OK and close. The only guard on the physical path is the pair of TextChanged handlers, and they check nothing but that both boxes are non-empty. So "D:\ftp\incomming" with a typo, or a share that is not mounted, is accepted as readily as a real directory. The mistake then shows up far from where it was made, as a failure on the server side when it tries to serve a folder that is not there.

The browse path has a related gap, and the Load handler even spells it out in a comment: the folder browser always starts in the current directory, whatever the physical path box holds. Load sets `folderBrowserDialogPhysicalPathLocated.SelectedPath` once to `Directory.GetCurrentDirectory()`. In edit mode, where the box already holds the mapped directory, Browse still opens somewhere unrelated. Both gaps come down to one thing: the dialog never looks at whether the physical path names a directory that exists.

I want one small private check that says whether the physical path box names an existing directory, and I want to use it in two places. An empty box counts as missing. For the rest I rely on `Directory.Exists`, which returns false rather than throwing for malformed or inaccessible paths, so the check itself cannot blow up in the UI. I test the text exactly as typed and do not trim it. `PhysicalPathLocated` hands the raw text to `Item`, so the checked path, the created path and the stored path should all be the same string.

The confirmation goes in a second helper that returns whether the dialog may close. If the directory exists it returns true straight away, and nothing changes for the common case. If it is missing, a Yes/No/Cancel message box explains the choices. Yes creates the directory with `Directory.CreateDirectory`, which also creates any missing parents. No keeps the path as typed and lets the dialog close as before. Cancel, or closing the box, returns false and the user stays in the dialog to fix the path. I keep the No option on purpose. A mapping can point at removable media or a network path that is offline at the moment, and the old behaviour of saving without complaint must stay reachable.

If creating fails, the helper shows the exception message in an error box and returns false. That covers a drive that does not exist, no permission, invalid characters and a path that is too long. I catch `Exception` broadly here because every one of these cases should end the same way, with the user still in the dialog and told why. Nothing in this file has a finer error policy that I would be breaking.

In `buttonCreate_Click` the helper runs before `DialogResult` is set, and the handler returns early when the helper says no. Order matters. Setting `DialogResult` on a modal form closes it by itself, so the check has to come first. The designer probably does not also give `buttonCreate` a DialogResult of its own, or the form would close regardless of the check. The handler assigns OK itself, which suggests it does not, but that still has to be checked in the designer file.

I considered checking existence in `textBoxPhysicalPathLocated_TextChanged` and disabling Create while the directory is missing. That would fire on every keystroke, hit the file system (possibly a slow network path) for each partial path, and take away the legitimate "keep it anyway" case altogether. Checking once, when the user commits, is cheaper and gives the user the choice. The TextChanged handlers keep their present rule: Create is enabled exactly when both boxes hold text.

For Browse, `buttonPhysicalPathLocated_Click` sets `SelectedPath` right before showing the dialog. It uses the typed directory when the check finds it, and the current directory otherwise. Because this now happens on every click, the one-time assignment in `CreateVirtualFolder_Load` is redundant, and its comment ("always starts in the current directory") would become false. I drop both. The rest of Load stays as it is: an empty physical path is still filled with the current directory, which fires TextChanged and can enable Create. The browser therefore still starts in the current directory in the plain create case, because that is then the typed directory.

The class header comment says Create closes with OK so the caller can read Item. I reword it to say that Create first checks the physical directory and offers to create it. The comment inside `buttonCreate_Click` changes the same way.

Take the example of "D:\ftp\incoming" when D:\ftp exists but incoming does not. Today Create closes with OK and the caller gets an item pointing at a missing directory. With the change the user sees the prompt. Yes creates D:\ftp\incoming and closes with OK. No closes with OK and the same item as today. Cancel leaves the dialog open with the text unchanged. If D: itself does not exist, Yes leads to an error box carrying the system's message, and the dialog stays open.

In a second example the user edits a mapping whose box holds "C:\data", which exists, and presses Browse. Today the browser opens at the process's current directory. With the change it opens at C:\data. Pressing Save on an existing directory shows no prompt at all, so editing a valid mapping is as quick as before.

Relative paths deserve a thought. `Directory.Exists` and `CreateDirectory` resolve them against the console's current directory, which is probably not how the server resolves them. Since Load already fills in an absolute current directory and the browser returns absolute paths, relative input can only come from typing or from the PhysicalPath the caller passes to the constructor. In that case the prompt at least makes the user look at the path again. What the caller receives from `Item` and the properties does not change: same names, same path text, same permission mask. The only visible difference is the prompt, and in one case a directory created on disk.

A test should pin down four things. Create on an existing directory closes with OK and shows no prompt. A missing directory with Yes creates it, including parents, and closes with OK. No closes with OK without touching the disk. Cancel, or a failed creation, leaves `DialogResult` unset and the form open. For Browse it should check that `SelectedPath` equals the typed path when that path exists and falls back to the current directory when it does not, including when the box is empty.

Nothing else in the file needs to change. `System.IO` and `System.Windows.Forms` are already imported, and `MessageBox`, `MessageBoxButtons`, `MessageBoxIcon` and `DialogResult` all come from those namespaces. The public properties, the constructor signature and `Item` keep their names and their behaviour, so existing callers compile and behave as before unless the user is shown the new prompt.

@@ -3,8 +3,9 @@
  * behind it and a permission bit mask. The constructor pushes the caller's values into the
  * controls through the property setters. The getters read them back, splitting the one virtual
  * path box into a parent path and a final name, and Item bundles these into a VirtualFolderItem.
- * The two TextChanged handlers keep Create enabled only while both path boxes hold text, and
- * Create closes with OK so the caller can read Item.
+ * The two TextChanged handlers keep Create enabled only while both path boxes hold text. Create
+ * first checks that the physical directory exists, offering to create it when it does not, and
+ * then closes with OK so the caller can read Item.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,56 @@
             return nCount;
         }
 
+        /// <summary>
+        /// Reports whether the physical path box names an existing directory. The text is used
+        /// as typed; an empty or malformed path simply counts as missing.
+        /// </summary>
+        private bool PhysicalDirectoryExists()
+        {
+            string path = PhysicalPathLocated;
+            if (path.Length == 0)
+                return false;
+            return Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Makes sure the physical directory is there before the dialog closes with OK. When it
+        /// is missing the user chooses between creating it now (Yes), keeping the path as typed
+        /// (No) and going back to change it (Cancel). Returns true when the dialog may close.
+        /// </summary>
+        private bool ConfirmPhysicalDirectory()
+        {
+            if (PhysicalDirectoryExists())
+                return true;
+
+            string path = PhysicalPathLocated;
+            DialogResult answer = MessageBox.Show(this,
+                "The directory \"" + path + "\" does not exist.\n\n" +
+                "Yes: create it now\n" +
+                "No: keep the path without creating it\n" +
+                "Cancel: go back and change the path",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.No)
+                return true;
+            if (answer != DialogResult.Yes)
+                return false;
+
+            try
+            {
+                // creates any missing parent directories as well
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this,
+                    "The directory \"" + path + "\" could not be created.\n\n" + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
         public CreateVirtualFolder(string VirtualPath, string PhysicalPath, int UserPermissions, bool editing)
         {
             InitializeComponent();
@@ -188,7 +239,12 @@
 
         private void buttonCreate_Click(object sender, EventArgs e)
         {
-            // Only closes with OK; the caller reads Item or the properties afterwards to get the
+            // A missing physical directory is offered for creation first; the dialog stays open
+            // when the user cancels or the directory cannot be created.
+            if (!ConfirmPhysicalDirectory())
+                return;
+
+            // Closes with OK; the caller reads Item or the properties afterwards to get the
             // entered values.
             DialogResult = DialogResult.OK;
             Close();
@@ -198,6 +254,12 @@
         {
             DialogResult result;
 
+            // start at the typed directory when there is one, otherwise at the current directory
+            if (PhysicalDirectoryExists())
+                folderBrowserDialogPhysicalPathLocated.SelectedPath = PhysicalPathLocated;
+            else
+                folderBrowserDialogPhysicalPathLocated.SelectedPath = Directory.GetCurrentDirectory();
+
             // raise dialog
             result = folderBrowserDialogPhysicalPathLocated.ShowDialog();
 
@@ -209,9 +271,6 @@
 
         private void CreateVirtualFolder_Load(object sender, EventArgs e)
         {
-            // The folder browser always starts in the current directory, whatever the physical
-            // path box holds.
-            folderBrowserDialogPhysicalPathLocated.SelectedPath=Directory.GetCurrentDirectory();
             // Only a physical path that arrives empty is replaced by the current directory; this
             // assignment fires TextChanged and can enable Create.
             if (PhysicalPathLocated.Length==0)
